A CanvasElements group can only be queued for a layout rebuild, so a purely visual change cannot be requested through it. Callers should be able to request a graphic rebuild for the whole group, with each live element told when it completes. Layout subscriptions must behave as before.

The group hands itself to CanvasUpdateRegistry only through RegisterCanvasElementForLayoutRebuild. Unity keeps a separate graphic queue, which drives its elements with the PreRender stages, and that is where a Graphic refreshes its dirty vertices and material. Nothing here puts the group in that queue, so a colour or mesh change has to be requested element by element. GraphicUpdateComplete is also an empty body, so even a group queued by hand through the registry would swallow the completion call.

I add a second subscription method next to the existing one, SubscribeForGraphicRebuild, following its naming. A flag on SubscribeForLayoutRebuild would contradict that method's name, and having it join both queues would give extra work to Layout3DElements, whose owner calls it today. Rebuild already takes the stage as its executing argument, so it needs no change. GraphicUpdateComplete has to reach the elements, because they are not the ones registered and the registry only notifies the group.

Take a group of three elements whose second is destroyed. Calling GraphicUpdateComplete on it now reaches none of them; with the change the first and third each get one call and the destroyed one is skipped, matching the skipping that Rebuild's comment describes. A group built from a null component has a null list, so the method returns at once, as Rebuild does. LayoutComplete stays empty: forwarding it would change what existing layout subscribers get, and the graphic queue does not call it.

Layout-only callers see no difference, since the registry calls GraphicUpdateComplete only for elements in the graphic queue. Code that invokes it directly on a group will now reach the elements. A test should use a fake ICanvasElement that records calls, subscribe the group for a graphic rebuild, force a canvas update, and check for PreRender followed by one completion call. It should also check that a layout subscription produces no graphic completion, and that a destroyed fake receives nothing.

@@ -76,6 +76,12 @@
 			CanvasUpdateRegistry.RegisterCanvasElementForLayoutRebuild(this);
 		}
 
+		// For changes that affect only how the elements are drawn: the group is rebuilt in the
+		// PreRender stages instead of the layout ones.
+		public void SubscribeForGraphicRebuild() {
+			CanvasUpdateRegistry.RegisterCanvasElementForGraphicRebuild(this);
+		}
+
 		public void Rebuild(CanvasUpdate executing) {
 			if (canvasElements == null) { return; }
 
@@ -93,7 +99,19 @@
 
 		public void LayoutComplete() { }
 
-		public void GraphicUpdateComplete() { }
+		public void GraphicUpdateComplete() {
+			if (canvasElements == null) { return; }
+
+			// Only the group is registered, so the elements hear of the completion from here.
+			for (int i = 0, max = canvasElements.Count; i < max; i++) {
+				var element = canvasElements[i];
+
+				if (element == null) { continue; }
+				if (element.IsDestroyed()) { continue; }
+
+				element.GraphicUpdateComplete();
+			}
+		}
 
 		public bool IsDestroyed() {
 			return canvasElements == null || transform == null;
